When a template's transfer element lacks its SystemName, UserName or CreateCommand, loading fails with a bare null reference error that names neither the transfer nor the missing part. Make the failure message say both, so template authors can find the mistake. Keep the exception type unchanged.

Resume treats SystemName, UserName and CreateCommand as mandatory, but only by dereferencing whatever the lookup returns. The attribute indexer and SelectSingleNode both return null when nothing matches, so a gap surfaces as the runtime's generic NullReferenceException on attrib.Value or childNode2.InnerText. The two child elements even share the variable childNode2, so nothing in the message separates one gap from the other, or a broken template from a bug in the loader.

I check each lookup just before it is used and throw with a message. An XmlException would be a more natural type, but the summary comment promises NullReferenceException, and code further up may rely on it; that would have to be checked before changing it. Writing a trace line and letting the dereference fail would split the explanation from the exception, so I put the text in the exception itself and extend the comment to match.

For a transfer with SystemName "Copy" and a UserName but no CreateCommand, the present code throws the generic null reference text. The new code throws the same type with "Transfer 'Copy' has no CreateCommand element." When SystemName itself is absent there is no name to quote, so that message carries the element's outer XML instead, which is enough to search for in the template. An empty UserName element is still found, so it still yields an empty string and does not fail.

The checks stay in the existing order, so an element missing everything reports SystemName first, and systemName is already set by the time the other two messages quote it. A node with no attribute collection at all, such as a comment, still fails with the generic error; CellTemplate passes a transferComponentNode, which is probably always an element. Tests should pin the exception type and the named part for each of the three gaps, plus a complete element loading without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -56,11 +57,18 @@
 
         /// <summary>
         /// Reads one transfer element; SystemName, UserName and CreateCommand must be present or
-        /// this throws NullReferenceException.
+        /// this throws NullReferenceException with a message that names the missing part and the
+        /// transfer it belongs to.
         /// </summary>
         internal void Resume(XmlNode childNode)
         {
             XmlAttribute attrib = childNode.Attributes["SystemName"];
+            if (attrib == null)
+            {
+                // There is no name to report yet, so show the element itself.
+                throw new NullReferenceException(
+                    "Transfer element has no SystemName attribute: " + childNode.OuterXml);
+            }
             systemName = attrib.Value;
 
             if (childNode.Attributes["ShowInUI"] != null)
@@ -74,9 +82,17 @@
             }
 
             XmlNode childNode2 = childNode.SelectSingleNode("UserName");
+            if (childNode2 == null)
+            {
+                throw new NullReferenceException("Transfer '" + systemName + "' has no UserName element.");
+            }
             userName = childNode2.InnerText;
 
             childNode2 = childNode.SelectSingleNode("CreateCommand");
+            if (childNode2 == null)
+            {
+                throw new NullReferenceException("Transfer '" + systemName + "' has no CreateCommand element.");
+            }
             createCommand = childNode2.InnerText;
 
             foreach (XmlNode subNode in childNode.SelectNodes("ExposedTypes/ExposedType"))
